The home-screen tests pass too easily in three places. The camera-pitch test only tries 20 degrees, so a camera that snaps every frame to one fixed 20-degree pitch would pass just as well as one that keeps the pitch it was given. The hero test only covers choosing Lina, and it never checks what happens when the player changes their mind. The page test opens and closes each page once but never checks that a page can be opened again. I want cases that catch each of these slips, without loosening any existing check.

The camera test sets the `HomeCamera` local rotation to `Quaternion.Euler(20f, 0f, 0f)`, plays one second, and asserts that `localEulerAngles.x` reads 20 to two decimals. The comment says the camera's own update must not reset its rotation about X. The test cannot tell that behaviour apart from an update that writes a constant 20 every frame, because both give 20. The only way to separate "keeps what it was given" from "forces a value that happens to match" is to try more than one value.

I turn that `[Fact]` into a `[Theory]` with three pitches: 20, 5 and 45. I keep 20 so the original case survives. All three stay between 0 and 90 degrees on purpose. In that range `localEulerAngles.x` returns the same number that went into `Quaternion.Euler`.

A negative pitch such as -15 would read back as 345, and that would force a wrap-around comparison into the assert. Angles near 90 degrees are a gimbal point, where Unity may fold part of the angle into Y and Z. Staying inside the range keeps the assert a plain `Assert.Equal(pitch, …, 2)`, the same double-with-precision overload the test uses today. With 5 degrees, a camera that forces 20 now fails: the assert expects 5.00 and gets 20.00. Under the present single case that camera passes.

The hero test clicks `Lina` and checks three things: `LinaSelected: active`, `MaxSelected: inactive` and `Hero Lina: active`. After `Restart()` it checks that the `player:` line contains `hero Lina`, that `Hero Max: inactive` is printed and that `LinaSelected` is active again. Max is never chosen at all. If the game only ever saved or restored Lina, or if Lina happened to be the default hero, the test would still pass. The second of those is quite possible for a home screen.

I parametrize the same body over a chosen hero and the other hero, with `("Lina", "Max")` and `("Max", "Lina")`. Every literal name turns into the matching parameter. The Lina row reproduces today's script and asserts exactly, so nothing is loosened. The Max row runs `click Max; show MaxSelected; show LinaSelected; show Hero Max`. It expects `MaxSelected: active` and `LinaSelected: inactive` before the restart, then `hero Max` on the `player:` line and `Hero Lina: inactive` after it.

A substring check like `Contains("MaxSelected: active")` cannot accidentally match `LinaSelected: active`, since the prefixes differ, so the plain `Assert.Contains` style stays safe.

Choosing two heroes in a row is a separate gap, so I give it its own `[Fact]` rather than a third theory row, because its script and expectations have a different shape. It clicks Lina, then Max, then shows both selection marks and both hero objects. Only Max's mark and hero should be active, and Lina's should be inactive.

The restart part of that test guards against a save that happens only on the first click, or a load that picks the first stored value. It checks that the `player:` line contains `hero Max` and does not contain `hero Lina`. For that second part I use `Assert.DoesNotContain` on the line that `Line` returns, the same way the error test already checks the screens line after the message is clicked away.

The page theory opens a page, closes it with `<Page>Page/Back`, and checks the screens line both times, plus the popup background. A page that is destroyed on close but cannot be instantiated again would pass. So would one that is only hidden and then gets a second copy stacked when the button is pressed again.

After the close, I run the same open script a second time and assert two things on the result. The screens line must again be exactly `screens: HomePanel, <Page>Page`; a stacked copy would probably show up there as an extra entry, and `Assert.Equal` on the whole line catches it. The same `Popup Bg 1(Clone)` or `Popup Bg 2(Clone)` sprite line must be printed for the reopened page.

For `page = "Shop"`, the reopened output must contain `screens: HomePanel, ShopPage` and `Popup Bg 1(Clone): sprite popup_bg`. Today nothing is checked after the first close. I leave the page open at the end, as the first open was never closed by anything except the test's own next step. Each theory row is independent anyway, since `Prefs()` and `Start()` run first.

The file's opening comment describes the hero test as expecting "the choice" to survive Restart. That is no longer the whole story, so I reword it to cover either hero and the last of two choices. I also mention why the camera test uses several pitches, so that a later reader does not collapse it back to a single value. The comments inside the camera and hero tests that name 20 degrees, Lina or Max by value are reworded the same way, so none of them goes false.

Renaming nothing matters here. The existing method names stay, though their attributes, parameters and bodies change. xUnit test methods are not referenced from other code, so turning a `[Fact]` into a `[Theory]` is safe.

The Russian and server-error tests are untouched. Their checks already pin real values: the texture, the atlas, the about text, and a non-empty message title and text.

@@ -1,8 +1,9 @@
 /*
  * Runs the home-screen jobs end to end through JobTestBase: Start boots the game, Play runs a
  * semicolon-separated script of clicks, waits and show commands and returns what it printed, and
- * Line picks the printed line that begins with a given prefix. The hero test expects the choice to
- * survive Restart. The error test points the server address at a host under the reserved .invalid
+ * Line picks the printed line that begins with a given prefix. The hero tests expect either hero's
+ * choice, and the last of two choices, to survive Restart. The camera test tries several pitches so
+ * that a camera forcing one fixed pitch cannot pass. The error test points the server address at a host under the reserved .invalid
  * domain, which never resolves, so the request has to fail.
  */
 using UnityEngine;
@@ -27,33 +28,60 @@
 		Assert.Contains("trackEvent main Load Home Screen", AppsFlyer.Events);
 	}
 
-	[Fact]
-	public void Job01_HomeCameraKeepsItsPitch()
+	[Theory]
+	[InlineData(20f)]
+	[InlineData(5f)]
+	[InlineData(45f)]
+	public void Job01_HomeCameraKeepsItsPitch(float pitch)
 	{
 		Start();
-		// A 20-degree pitch set by hand must still read 20 after a second of play, so the camera's
-		// own update must not reset its rotation about X.
-		Commands.Find("HomeCamera").transform.localRotation = Quaternion.Euler(20f, 0f, 0f);
+		// A pitch set by hand must still read the same after a second of play, so the camera's
+		// own update must not reset its rotation about X. Several pitches are tried so that a
+		// camera forcing one fixed pitch cannot pass; they stay between 0 and 90 degrees, where
+		// localEulerAngles.x reads back the angle as it was set.
+		Commands.Find("HomeCamera").transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
 		Play("wait 1");
-		Assert.Equal(20f, Commands.Find("HomeCamera").transform.localEulerAngles.x, 2);
+		Assert.Equal(pitch, Commands.Find("HomeCamera").transform.localEulerAngles.x, 2);
+	}
+
+	[Theory]
+	[InlineData("Lina", "Max")]
+	[InlineData("Max", "Lina")]
+	public void Job02_HeroChoiceIsMarkedAndKeptAcrossARestart(string hero, string other)
+	{
+		Start();
+		string shown = Play("click " + hero + "; show " + hero + "Selected; show " + other + "Selected; show Hero " + hero);
+
+		Assert.Contains(hero + "Selected: active", shown);
+		Assert.Contains(other + "Selected: inactive", shown);
+		Assert.Contains("Hero " + hero + ": active", shown);
+
+		// After the restart, the chosen hero's marks must come back while the other hero's object
+		// stays inactive.
+		Restart();
+		shown = Play("show; show Hero " + other + "; show " + hero + "Selected");
+		Assert.Contains("hero " + hero, Line(shown, "player:"));
+		Assert.Contains("Hero " + other + ": inactive", shown);
+		Assert.Contains(hero + "Selected: active", shown);
 	}
 
 	[Fact]
-	public void Job02_HeroChoiceIsMarkedAndKeptAcrossARestart()
+	public void Job02_SwitchingHeroesMovesTheMarkAndKeepsTheLastChoice()
 	{
 		Start();
-		string shown = Play("click Lina; show LinaSelected; show MaxSelected; show Hero Lina");
+		// Choosing Lina and then Max must leave only Max marked and only Max's hero shown.
+		string shown = Play("click Lina; click Max; show LinaSelected; show MaxSelected; show Hero Lina; show Hero Max");
 
-		Assert.Contains("LinaSelected: active", shown);
-		Assert.Contains("MaxSelected: inactive", shown);
-		Assert.Contains("Hero Lina: active", shown);
+		Assert.Contains("LinaSelected: inactive", shown);
+		Assert.Contains("MaxSelected: active", shown);
+		Assert.Contains("Hero Lina: inactive", shown);
+		Assert.Contains("Hero Max: active", shown);
 
-		// After the restart, Lina's marks must come back while Max's hero object stays inactive.
+		// The restart must bring back the last choice, not the first.
 		Restart();
-		shown = Play("show; show Hero Max; show LinaSelected");
-		Assert.Contains("hero Lina", Line(shown, "player:"));
-		Assert.Contains("Hero Max: inactive", shown);
-		Assert.Contains("LinaSelected: active", shown);
+		shown = Play("show");
+		Assert.Contains("hero Max", Line(shown, "player:"));
+		Assert.DoesNotContain("hero Lina", Line(shown, "player:"));
 	}
 
 	[Theory]
@@ -69,12 +97,16 @@
 		Start();
 		string opened = Play("click " + page + "; wait 0.5; show; show " + page + "Page");
 		string closed = Play("click " + page + "Page/Back; wait 0.5; show");
+		// A closed page must open again from its home button, as a single page with its background.
+		string reopened = Play("click " + page + "; wait 0.5; show; show " + page + "Page");
 
 		Assert.Equal("screens: HomePanel, " + page + "Page", Line(opened, "screens:"));
 		// The Settings page must use the second popup background and every other page the first;
 		// "(Clone)" is the name of the instantiated copy.
 		Assert.Contains("Popup Bg " + (page == "Settings" ? 2 : 1) + "(Clone): sprite popup_bg", opened);
 		Assert.Equal("screens: HomePanel", Line(closed, "screens:"));
+		Assert.Equal("screens: HomePanel, " + page + "Page", Line(reopened, "screens:"));
+		Assert.Contains("Popup Bg " + (page == "Settings" ? 2 : 1) + "(Clone): sprite popup_bg", reopened);
 	}
 
 	[Fact]
